When a SMECNS module is opened in offline mode, the calibration view offers the spec tab but never the AF coefficients, although every other module gets an AF_COEFFS tab in that mode. Someone reviewing a SMECNS calibration offline therefore has no dedicated tab for that data, even when the module carries it.

Show the AF_COEFFS tab after the spec tab for SMECNS modules in offline mode, but only when the module has AF coefficient data and a definition for it. If either tab fails to load, report that failure, the spec tab's first. Online mode and other modules stay as they are.

The extra tabs are chosen by an if and an else-if once the base tabs have succeeded. The first test is on the module ID: when it equals Constants.MODULE_ID_SMECNS_V2 the spec view is filled and added. The offline test sits in the else branch, so it is only asked about modules that are not SMECNS. That one else is the whole reason a SMECNS module never shows AF coefficients: the mode is not consulted at all once the ID has matched.

Nothing in these lines says the two tabs exclude each other. The AF controller takes the definition map, a module name and Constants.INTERFACE_ID_AF_COEFF, and it is then filled from PidPayloadMap. All of these are already at hand in the SMECNS branch, because interfaceIdToDefMap is built before the module ID is tested. So the data is there and only the branching withholds it.

The simplest move would be to turn the else-if into a plain if on the mode. I decide against that because it would build the AF tab for every SMECNS module offline, including one with no AF coefficients. Filling a view from a payload that is absent probably yields an error, and that error would become the return value for a module that opens cleanly today. A new tab must not make existing calibrations look broken.

So for SMECNS the tab gets a condition beyond the mode: Constants.INTERFACE_ID_AF_COEFF must be a key in both the definition map and the payload map. Requiring both matters, since a definition without data leaves nothing to show and data without a definition cannot be laid out. This rests on the payload map being keyed by the same ID values as the definition map, which is probably so given that both feed the same controller, but it should be confirmed with a real SMECNS calibration. I also take it that the definition map is never null here.

For the other modules I leave the offline path unconditional. They get the AF_COEFFS tab today whether or not the data is present, and a failure to fill it is what the caller receives. Applying the new check there would quietly remove a tab and turn some errors into successes, which is a different decision from the one being asked for.

Building, filling and adding the AF controller is now needed from two branches, so it moves into one small helper that returns the load result. It keeps the present order: fill first, then add the tab regardless of the outcome, then hand back the result. The else-if branch simply assigns what the helper returns, which gives those modules the same tab, header and result as before.

The return value needs care. Today result is overwritten by the spec view's load. If the AF load overwrote it again, a spec view that failed to load would be masked by an AF view that loaded fine, and the caller would see success with a broken spec tab. I therefore keep both results and pick deliberately: the spec result stands unless it is a success and the AF result is not. When both succeed the spec result is returned, exactly as now, and when both fail the spec failure wins because that is the module's main tab.

Take a SMECNS module opened in CM_OFFLINE whose maps both contain the AF coefficient ID. Under the present lines the module ID matches, the spec tab is added, the else-if is skipped, and the extra tabs are just "Spec View". Under the new lines the spec tab is added first, the offline check and the data check both hold, and "AF_COEFFS" follows it. If the spec load gives SUCCESS and the AF load does not, the caller now receives the AF failure where it used to receive success. That is the one new error a caller can meet, and it matches how the other modules already report a bad AF payload.

Take the same module with the AF ID missing from the payload map. The present lines give one extra tab and the spec result, and the new lines give the same, because the data check is false and the helper is never called. With the module in any mode other than CM_OFFLINE the outcome is also unchanged, since the mode is tested before the maps are looked at.

One thing outside this method deserves a look: whether the spec view itself already presents or writes AF coefficients. If it does, two tabs would hold the same values offline, and whatever collects edits from the tabs would have to settle which one wins. I expect the spec view to be about specification data, so this is probably fine, but it is worth checking before relying on edits made in the new tab. The class description and the comment above the module test both say only one extra tab appears, so they have to be corrected as well.

Tests should pin down the tab headers and their order for SMECNS offline with the data, with only the definition, with only the payload, and in another mode. A further case should cover a non-SMECNS module offline without AF data, which must still get its tab. For the result, the four combinations of spec and AF success and failure are enough, with the double failure checked to return the spec one and both tabs expected in the holder each time.

@@ -1,9 +1,10 @@
 /*
  * Builds the calibration view for a module. It checks for a MODULE index, reads every PID payload
  * from the module data and works out the module version from those payloads. It then lets the base
- * class build its standard tabs. When the base succeeds it adds one more tab: a spec view for the
- * SMECNS module ID, or an AF coefficient view for other modules in offline mode. Each added
- * controller is filled from the same PID-to-payload map before it is added. If no version is
+ * class build its standard tabs. When the base succeeds it adds the module's extra tabs: a spec
+ * view for the SMECNS module ID, followed in offline mode by an AF coefficient view if the module
+ * carries AF coefficients, or just an AF coefficient view for other modules in offline mode. Each
+ * added controller is filled from the same PID-to-payload map before it is added. If no version is
  * found, the base result is returned with no extra tab.
  */
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
             _checkBoxEnablePIds = new List<uint>() { Constants.INTERFACE_ID_VOICE_MOD_ENABLE };
         }
 
+        /// <summary>
+        /// Builds the base tabs and then the extra tabs that apply to the module and the mode.
+        /// When an extra tab cannot be filled, its failure is returned although the tab is added;
+        /// if both the spec view and the AF coefficient view fail, the spec view's failure is returned.
+        /// </summary>
         protected override FPResult GetCalibrationView(ICalViewDataContext context, IFeaturePluginHost featurePluginHost, Dictionary<CALTABLE_INDEX, uint> indices, IModuleData moduleData, out ICalViewsHolder calViewHolder)
         {
             uint? mid = null;
@@ -80,7 +86,8 @@
             if (result.Code == FPResult.ERROR_CODE.SUCCESS)
             {
                 //check whether we are processing SMECNS module.
-                //if yes, then add SPEC_VIEWController along with Base implemented tabs.
+                //if yes, then add SPEC_VIEWController along with Base implemented tabs,
+                //and in offline mode the AF coefficient tab too when the module has that data.
                 Dictionary<uint, XmlNode> interfaceIdToDefMap = GetInterfaceIdToXmlDefMap(context.Mode, moduleId, mid, PidPayloadMap);
                 if (moduleId == Constants.MODULE_ID_SMECNS_V2)//0x00010F1F => SMECNS
                 {
@@ -90,16 +97,57 @@
                     // is returned even though the base tabs succeeded; the tab is still added.
                     result = SM_Controller.UpdatePayloadToView(PidPayloadMap);
                     calViewHolder.AddView(SM_Controller, SPEC_VIEW_TAB_HEADER);
+
+                    // Not every SMECNS module carries AF coefficients, so the tab is left out
+                    // when there is nothing to show instead of reporting a load failure.
+                    if (context.Mode == CALIBRATION_MODE.CM_OFFLINE && HasAFCoeffData(interfaceIdToDefMap, PidPayloadMap))
+                    {
+                        FPResult afResult = AddAFCoeffTab(interfaceIdToDefMap, moduleId, PidPayloadMap, calViewHolder);
+                        result = SelectTabResult(result, afResult);
+                    }
                 }
                 else if (context.Mode == CALIBRATION_MODE.CM_OFFLINE)
                 {
-                    AFCoeffViewController _afViewCtrl = new AFCoeffViewController(interfaceIdToDefMap, GetModuleName(moduleId, null), Constants.INTERFACE_ID_AF_COEFF);
-                    result = _afViewCtrl.UpdatePayloadToView(PidPayloadMap);
-                    calViewHolder.AddView(_afViewCtrl, AF_COEFF_TAB_HEADER);
+                    result = AddAFCoeffTab(interfaceIdToDefMap, moduleId, PidPayloadMap, calViewHolder);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the module has both a definition and a payload for the AF coefficients.
+        /// </summary>
+        private static bool HasAFCoeffData(Dictionary<uint, XmlNode> interfaceIdToDefMap, Dictionary<uint, byte[]> pidPayloadMap)
+        {
+            return interfaceIdToDefMap.ContainsKey(Constants.INTERFACE_ID_AF_COEFF)
+                && pidPayloadMap.ContainsKey(Constants.INTERFACE_ID_AF_COEFF);
+        }
+
+        /// <summary>
+        /// Fills an AF coefficient view from the payloads and adds it as a tab.
+        /// The tab is added even when the load fails; the load result is returned.
+        /// </summary>
+        private FPResult AddAFCoeffTab(Dictionary<uint, XmlNode> interfaceIdToDefMap, uint moduleId, Dictionary<uint, byte[]> pidPayloadMap, ICalViewsHolder calViewHolder)
+        {
+            AFCoeffViewController afViewCtrl = new AFCoeffViewController(interfaceIdToDefMap, GetModuleName(moduleId, null), Constants.INTERFACE_ID_AF_COEFF);
+            FPResult result = afViewCtrl.UpdatePayloadToView(pidPayloadMap);
+            calViewHolder.AddView(afViewCtrl, AF_COEFF_TAB_HEADER);
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the result to report for two tabs: the spec view's result, unless only the
+        /// AF coefficient view failed.
+        /// </summary>
+        private static FPResult SelectTabResult(FPResult specResult, FPResult afResult)
+        {
+            if (specResult.Code == FPResult.ERROR_CODE.SUCCESS && afResult.Code != FPResult.ERROR_CODE.SUCCESS)
+            {
+                return afResult;
+            }
+
+            return specResult;
+        }
     }
 }
